There is no way to start a page over. Once areas are painted, the only way back to a blank page is to repaint every area white by hand. Add a call that wipes the coloring back to plain white, as when no saved coloring exists, and still lets it be saved.

Today, plain white only comes from Awake. When there is no saved PNG, or LoadImage cannot decode it, Awake builds a Width by Height array of Color32(255, 255, 255, 255), pushes it with SetPixels32 and uploads it with Apply. After that, FillArea is the only thing that changes the paint texture, and it only touches one area at a time. A "start over" button has nothing to call.

I will move the white fill out of Awake into a private helper. Awake keeps its short-circuit check and calls the helper, so it behaves as before. A new public ClearPage uses the same helper. I prefer this to having ClearPage call FillArea area by area: FillArea scans the whole page for each area, so a page with many areas would cost one full scan per area. Copying the loop into a second place would also let the two notions of "blank page" drift apart.

ClearPage also sets ScreenCameraController's pageIsSaved to false. SaveChangesToDiskImmediately only writes when that flag is false, and WriteColoring is the only place that sets it true. Without clearing the flag, a wipe made right after a save would never reach disk through SaveChangesToDiskImmediately, and the next opening would load the old PNG unless SaveChangesAndEnableDoneMenu had written it. The file on disk keeps the old coloring until a save happens, which matches how FillArea works. The helper uses Width * Height, like the old loop. The saved PNG is written from this same texture, so it probably has the page's size. ClearPage does not record an undo step itself. A caller that wants the wipe to be undoable probably takes a snapshot through UndoManager first, the same way ScreenCameraController already adds a SnapshotCommand.

For example, after a fill that leaves pixel (60, 128) at (230, 26, 26, 255), calling ClearPage makes GetPixel(60, 128) return white. pageIsSaved is then false, so SaveChangesToDiskImmediately rewrites the PNG, and a fresh Awake loads a white page. A test should fill an area, call ClearPage, and check that both the filled pixel and an untouched one are white and that the saved flag is false.

@@ -58,13 +58,7 @@
             // LoadImage cannot decode also falls back to plain white.
             if (!File.Exists(page.IconSavePath) || !paintTexture.LoadImage(File.ReadAllBytes(page.IconSavePath)))
             {
-                Color32[] white = new Color32[Width * Height];
-                for (int i = 0; i < white.Length; i++)
-                {
-                    white[i] = new Color32(255, 255, 255, 255);
-                }
-                paintTexture.SetPixels32(white);
-                paintTexture.Apply();
+                FillWhite();
             }
 
             // The quad is Width by Height units, one world unit per pixel, which is the scale
@@ -129,6 +123,27 @@
         }
 
         /// <summary>
+        /// Paints the whole page white again, as when no saved coloring exists, and marks the page
+        /// unsaved. The file on disk keeps the old coloring until the next save.
+        /// </summary>
+        public void ClearPage()
+        {
+            FillWhite();
+            Singleton<ScreenCameraController>.Inst.pageIsSaved = false;
+        }
+
+        private void FillWhite()
+        {
+            Color32[] white = new Color32[Width * Height];
+            for (int i = 0; i < white.Length; i++)
+            {
+                white[i] = new Color32(255, 255, 255, 255);
+            }
+            paintTexture.SetPixels32(white);
+            paintTexture.Apply();
+        }
+
+        /// <summary>
         /// The painted colour under the world point, white off the page.
         /// </summary>
         public Color GetColor(Vector2 worldPosition)
